The class that gathers the WPF details states most things more than once. Four of its values sit in a private field behind a property that only returns the field. The installed version lookup spells out two nearly identical registry reads and sets the unknown fallback in two places. Each tier has its own branch that repeats the same assignment and text layout. A small correction therefore has to be made in several spots, and one is easily missed. Please simplify the class so that each rule appears once. Everything callers read, including every text and the error flag, must stay exactly as it is.

The class collects facts about WPF when GetProperties runs and hands them out through static read-only properties. The work itself is small, but the code around it is repetitive in three different ways: in how values are stored, in how the installed version is resolved, and in how the tier text is put together. None of this produces a wrong result today. The cost is that one decision lives in several lines, and whoever changes it has to find them all.

The storage is the plainest case. HasErrors, WPFVersion, WPFRCPixelShaderVersions and WPFRCTier each return a private static field and do nothing else. Every one of these values therefore has two names, and the methods write to one while callers read the other. An auto-property with a private setter says the same with one name, and outside code still cannot assign it.

WPFRCIsSESRSupported looks like a fifth member of that group, but it is not one. It passes a bool through Stringx.BoolYesNo each time it is read. If I stored the resulting string instead, a read that comes before GetProperties would give null rather than whatever BoolYesNo returns for false. The conversion would also move from read time to collection time. I keep that field and that property as they are.

Defaults need a quick check, because two of the fields I fold away have explicit initialisers. m_nHasErrors starts as false and the pixel shader string starts as null, while the version and tier strings have no initialiser and so are null. Auto-properties start at the default of their type, which is false for bool and null for string. All four begin with the values they have now. The remark that the shader string starts null and stays null when nothing is supported is still useful, so it moves to the property.

The version lookup is the part where repetition could do real harm. It reads "Version" from the registry key, tests the result for null or empty, then reads "ProductVersion" with the same key, the same cast and the same null default. After that it tests again and assigns Resources.z_Unknown, and the catch block assigns Resources.z_Unknown once more. The fallback rule is in effect written twice, once for a missing value and once for a failed read.

I want one read expression that runs over the two value names in order and stops at the first non-empty result, followed by one fallback after the try block. The result goes into a local, zVersion, that starts as null. The catch then only has to set HasErrors. This works because zVersion can never hold a usable version when an exception arrives: a non-empty first read leaves the loop at once, and a read that throws does not assign anything.

The local also matters for repeated collection. If the loop wrote straight to WPFVersion and the first read threw, the property would still hold the text from an earlier GetProperties call, and a fallback that only tests for empty would let that stale text stand beside a raised error flag. The present catch block avoids this by overwriting the field. Starting from a null local gives the same protection without a second fallback assignment.

Take a key where "Version" is an empty string and "ProductVersion" is "3.0.1". The present code stores the empty string, finds it empty, reads the second value and ends with "3.0.1". The new loop puts the empty string in zVersion, goes on to the second name, gets "3.0.1" and breaks, so WPFVersion is "3.0.1" and HasErrors stays false. If "Version" is empty and the second read throws, both forms end with Resources.z_Unknown and HasErrors true. A value that is not a string fails the cast, which still sits inside the try, so it also lands in the catch as it does now.

A helper method that wraps Registry.GetValue is the other obvious route. It would remove the repeated key and cast, but the two calls and the emptiness test between them would remain, and the method would have a single caller. The loop keeps the order of the names and the stopping rule together in one place, directly under the comment that describes them. That comment remains accurate: "Version" is read first, and "ProductVersion" is used when it is empty.

The tier switch has three listed cases and a default. Every branch assigns the same field, and every text has the same shape: the number, two spaces, and a description in parentheses. Only the description differs. The numbers 0, 1 and 2 are contiguous from zero, so an array indexed by tier fits naturally, and the layout can be built by one expression. A dictionary would also do, but for three consecutive integers it brings more than the job needs.

Indexing an array brings a risk that the switch does not have, because a number outside the list would throw instead of reaching the default. The new code therefore checks both bounds before it indexes. The lower bound is not just decoration: Tier is shifted as a signed int, so a negative raw value would give a negative tier, and the present default turns that into a text as well. I do not expect such a value from the platform, but the check costs nothing and keeps the default complete.

With concrete numbers, a raw Tier of 131072 shifts down to 2. The switch gives "2  (most hardware acceleration, DirectX 9.0+, 120MB+, PS 2.0+, VS 2.0+, 4+ MTUs)", and joining "2", the two spaces and the third description in parentheses gives the same characters. A raw value of 196608 shifts to 3, which has no description, and both forms give "3  (unknown)". The double space is easy to lose when texts are split like this, so I keep it in the one literal that opens the parenthesis.

The pixel shader loop only needs its target renamed, and I deliberately leave its appending alone. Because it uses +=, a second GetProperties call adds the supported versions after those already present. That is how the value behaves today, and changing it would alter what callers read, which goes beyond a simplification. An auto-property accepts += on its private setter, and a null start still concatenates as an empty string, so "2.0 3.0 " keeps its trailing space. Elsewhere in the program, the startup code calls GetProperties and the system information class reads the text properties, and their names, types and accessibility for reading all stay.

A test should pin the visible texts rather than the structure: the full string for tiers 0, 1 and 2, and the unknown form for 3 and for a negative number. For the version it should cover a filled first value, an empty first with a filled second, neither value present, and a failing read, with the error flag raised only in the last case. The registry and RenderCapability are called directly, so such tests probably need a seam that does not exist yet. I do not add one here, since it would be a separate design decision, and comparing the resulting strings by reading is feasible at this size.

@@ -14,47 +14,40 @@
         /// </summary>
         const string WPF_VERSION_REGISTRY_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.0\Setup\Windows Presentation Foundation";
 
-        static bool m_nHasErrors = false;
         static bool m_nWPFRenderCapabilityIsSESRSupported = false;
-        static string m_zWPFInstalledVersion;
-        /// <summary>
-        /// Starts null and stays null when no listed shader version is supported.
-        /// </summary>
-        static string m_zWPFRenderCapabilityPixelShaderVersions = null;
         /// <summary>
         /// Encoded as Major*10+Minor, e.g. 41 is 4.1 and 50 is 5.0.
         /// </summary>
         static int[] m_iWPFPixelShaderVersions = {10,11,12,13,14,20,30,40,41,50 };
-        static string m_zWPFRenderCapabilityTier;
+        /// <summary>
+        /// Indexed by tier number, starting with tier 0.
+        /// </summary>
+        static readonly string[] m_zWPFTierDescriptions =
+        {
+            "no hardware acceleration, DirectX less than 7.0",
+            "partial hardware acceleration, DirectX 7.0 to 8.x, 30MB+, 2+ MTUs",
+            "most hardware acceleration, DirectX 9.0+, 120MB+, PS 2.0+, VS 2.0+, 4+ MTUs"
+        };
 
-        public static bool HasErrors
-        {
-            get { return m_nHasErrors; }
-        }
+        public static bool HasErrors { get; private set; }
 
-        public static string WPFVersion
-        {
-            get { return m_zWPFInstalledVersion; }
-        }
+        public static string WPFVersion { get; private set; }
 
         public static string WPFRCIsSESRSupported
         {
             get { return Stringx.BoolYesNo(m_nWPFRenderCapabilityIsSESRSupported); }
         }
 
-        public static string WPFRCPixelShaderVersions
-        {
-            get { return m_zWPFRenderCapabilityPixelShaderVersions; }
-        }
+        /// <summary>
+        /// Starts null and stays null when no listed shader version is supported.
+        /// </summary>
+        public static string WPFRCPixelShaderVersions { get; private set; }
 
-        public static string WPFRCTier
-        {
-            get { return m_zWPFRenderCapabilityTier; }
-        }
+        public static string WPFRCTier { get; private set; }
 
         public static void GetProperties()
         {
-            m_nHasErrors = false;
+            HasErrors = false;
             GetWPFInstalledVersion();
             GetWPFRenderCapabilityIsSESRSupported();
             GetWPFRenderCapabilityPixelShaderVersions();
@@ -66,24 +59,26 @@
             // The WPF version information is stored in one of two registry values. The first value ("Version") is read first;
             // if it is empty, the second value ("ProductVersion") is used instead.
 
+            string zVersion = null;
+
             try
             {
-                m_zWPFInstalledVersion = (string)Registry.GetValue(WPF_VERSION_REGISTRY_KEY, "Version", null);
-                if (string.IsNullOrEmpty(m_zWPFInstalledVersion))
+                foreach (string zValueName in new[] { "Version", "ProductVersion" })
                 {
-                    m_zWPFInstalledVersion = (string)Registry.GetValue(WPF_VERSION_REGISTRY_KEY, "ProductVersion", null);
-                }
-
-                if (string.IsNullOrEmpty(m_zWPFInstalledVersion))
-                {
-                    m_zWPFInstalledVersion = Resources.z_Unknown;
+                    zVersion = (string)Registry.GetValue(WPF_VERSION_REGISTRY_KEY, zValueName, null);
+                    if (!string.IsNullOrEmpty(zVersion))
+                    {
+                        break;
+                    }
                 }
             }
             catch
             {
-                m_zWPFInstalledVersion = Resources.z_Unknown;
-                m_nHasErrors = true;
+                HasErrors = true;
             }
+
+            // A failed read leaves zVersion null or empty, so it ends in Unknown as well.
+            WPFVersion = string.IsNullOrEmpty(zVersion) ? Resources.z_Unknown : zVersion;
         }
 
         private static void GetWPFRenderCapabilityIsSESRSupported()
@@ -103,7 +98,7 @@
                 if (RenderCapability.IsPixelShaderVersionSupported(nMajorVersion, nMinorVersion))
                 {
                     // Each supported version is appended with a trailing space, e.g. "2.0 3.0 ".
-                    m_zWPFRenderCapabilityPixelShaderVersions += Convert.ToString(nMajorVersion) + "." + Convert.ToString(nMinorVersion) + " ";
+                    WPFRCPixelShaderVersions += Convert.ToString(nMajorVersion) + "." + Convert.ToString(nMinorVersion) + " ";
                 }
             }
         }
@@ -119,30 +114,10 @@
 
             int nRapidWPFTier = RenderCapability.Tier >> 16;
 
-            switch (nRapidWPFTier)
-            {
-                case 0:
-                    {
-                        m_zWPFRenderCapabilityTier = "0  (no hardware acceleration, DirectX less than 7.0)";
-                        break;
-                    }
-                case 1:
-                    {
-                        m_zWPFRenderCapabilityTier = "1  (partial hardware acceleration, DirectX 7.0 to 8.x, 30MB+, 2+ MTUs)";
-                        break;
-                    }
-                case 2:
-                    {
-                        m_zWPFRenderCapabilityTier = "2  (most hardware acceleration, DirectX 9.0+, 120MB+, PS 2.0+, VS 2.0+, 4+ MTUs)";
-                        break;
-                    }
-                default:
-                    {
-                        // Tiers not listed show their number followed by "(unknown)".
-                        m_zWPFRenderCapabilityTier = Convert.ToString(nRapidWPFTier) + "  (unknown)";
-                        break;
-                    }
-            }
+            // Tiers not listed show their number followed by "(unknown)".
+            bool nIsListedTier = nRapidWPFTier >= 0 && nRapidWPFTier < m_zWPFTierDescriptions.Length;
+            string zDescription = nIsListedTier ? m_zWPFTierDescriptions[nRapidWPFTier] : "unknown";
+            WPFRCTier = Convert.ToString(nRapidWPFTier) + "  (" + zDescription + ")";
         }
     }
 }
